Exporting the invoice grids to a file is awkward today. The spreadsheet export only offers the legacy .xls format. A name typed with .xlsx still gets legacy content, and the spreadsheet program then complains about the mismatch. None of the file exports (spreadsheet, PDF, web page) says where the file went or offers to open it, so users have to look for it themselves. Wanted: the spreadsheet export also offers the newer .xlsx workbook format and writes the format that matches the chosen file. After any file export that succeeds, the user is asked whether to open the saved file now.

Three handlers export the grid of the current tab to a file: mnuExcelGonder_ItemClick, mnuPDFGonder_ItemClick and mnuWebGonder_ItemClick. Each one sets SD.Title and SD.Filter and shows the dialog. If the user confirms, it calls ExportToXls, ExportToPdf or ExportToMht on gridView1 when PC.SelectedTabPageIndex is 0, and on gridView2 otherwise. After that the handler returns. It gives no message and does nothing further with the file. mnuPrint_ItemClick follows the same tab rule but opens a preview instead of writing a file, so it has nothing to offer afterwards.

The spreadsheet handler has one filter, "Microsoft Excel Dosyası(*.xls)|*.xls", and always calls ExportToXls(SD.FileName). Take a user who types "faturalar". By default the dialog appends the filter's extension, so the file becomes "faturalar.xls" in the legacy binary format. A user who types "faturalar.xlsx" gets a file with that name, but ExportToXls still writes legacy content into it. The extension and the content no longer match, and the spreadsheet program warns about it. The legacy format also has a much lower row limit than the workbook format, and large incoming or outgoing lists can reach it. So the gap is real and comes straight from the single filter and the single call.

The second gap applies to all three file exports. Once the dialog closes, the user sees nothing happen. The file exists somewhere, and finding it means remembering the folder chosen in the dialog. The file already opens other documents through the shell: iHelp_ItemClick builds a Process with UseShellExecute set to true and a file name, so the program registered for the extension handles it. Offering the same thing for an exported file fits what the form already does.

For the format choice I add a second filter entry, "Çalışma Kitabı(*.xlsx)|*.xlsx", after the existing .xls entry. The .xls entry stays first and I set SD.FilterIndex to 1 before showing the dialog, so a user who just clicks through still gets the same .xls output as today. I take the written format from the extension of the chosen file name, not from SD.FilterIndex. The extension is what the user sees and what the shell uses to pick a program later. With the default extension handling, choosing the second filter and typing "faturalar" gives "faturalar.xlsx", so the extension rule also covers the filter choice. I compare with Path.GetExtension and StringComparison.OrdinalIgnoreCase, so "FATURALAR.XLSX" counts as a workbook too. Any other extension, including .xls or a leftover name like "rapor.pdf", goes to ExportToXls exactly as it does now. ExportToXlsx belongs to the same grid export API as the calls already used here, so no new import is needed. System.IO is already imported for Path and File.

SD is one dialog shared by all the export handlers, and its properties persist between uses. If the spreadsheet dialog is left on filter 2 and the PDF dialog opens next with a single filter, FilterIndex would still be 2 and point past the only entry. So the PDF and web handlers also set SD.FilterIndex to 1 right after their Filter. That keeps each dialog starting on its own first entry whatever the previous export chose. I leave SD.FileName carrying over from one export to the next as it does now, because changing that is not part of this task.

For the question afterwards, I do not copy the same lines into three handlers. I add one private method, AktarVeAc, which takes the target file name and an Action that performs the export. Each handler keeps its own tab test and its own export call inside a lambda, so the rule "index 0 means gridView1, anything else gridView2" stays visible where it was, with its comment. The helper runs the action and then asks. The other design would be a helper that returns the active view and exports through a common base type. But that would mean relying on the declared types of gridView1 and gridView2, which I would still have to check, and it would hide the tab rule that mnuPrint_ItemClick also uses. The Action approach changes nothing about which view is exported.

Ordering matters for failures. The helper calls aktar() first and asks nothing if it throws. Whatever exception the export raises today reaches the caller unchanged, as it did when the call sat directly in the handler. After a normal return I check File.Exists on the name. If the file is not there for any reason, no question is shown. That avoids offering to open a file that was never written.

The question is a MessageBox with YesNo buttons and the caption "Dışa Aktar". It names the file, which also answers "where did it go" for a user who answers No. A No simply returns. On Yes, the helper builds a Process the same way iHelp_ItemClick does: UseShellExecute true and FileName set to the exported path. One edge case is a machine with no program registered for the extension, for example a PDF viewer that is not installed. The shell start then throws a Win32Exception. Letting that escape would turn a successful export into an error dialog. I catch exactly that exception type, by its full name System.ComponentModel.Win32Exception so no using is added, and show a message that the file could not be opened, with the system text. The file itself stays where it was saved. I do not catch anything broader, because other failures are not expected here and should surface as they would elsewhere.

For the web page export, the call keeps the "UTF-8" encoding argument and the comment about it. Only SD.FileName is read once into a local, dosya, so the lambda uses a fixed value and not a dialog property that could in theory change. The same local pattern applies in the PDF and spreadsheet handlers. The titles and the existing filter strings for PDF and MHT stay character for character as they are.

Two examples. Today, on tab 0, choosing "C:\rapor\giden" with the only filter writes "C:\rapor\giden.xls" through gridView1.ExportToXls, and the handler ends silently. With the change, the same choice still writes "C:\rapor\giden.xls" through gridView1.ExportToXls. Then "C:\rapor\giden.xls dosyası kaydedildi. Şimdi açmak ister misiniz?" appears, and Yes opens it through the shell. On tab 1, choosing the second filter and typing "gelen" today is not possible, because there is no second filter. Typing "gelen.xlsx" by hand today writes legacy content through gridView2.ExportToXls. With the change, both give "gelen.xlsx" written through gridView2.ExportToXlsx, followed by the same question.

The header comment at the top says the export and print handlers pick a grid from the selected tab of PC. That stays true, but I extend it to say that file exports then ask whether to open the saved file. That way the overview matches the new behaviour. The spreadsheet handler gains a two-sentence comment on how the format is decided and which entry stays the default.

Nothing outside these handlers changes. The form's constructor and the places that create FMain (the program entry, Utils.FMainForm and the test harness) do not touch the export handlers. The new method is private, so no name that other code relies on is affected. mnuPrint_ItemClick stays as it is, because a print preview has no file to open.

A test should pin down a few things. With tab 0 selected and a file name ending in .xlsx, the file is written in the workbook format. With .xls or no extension chosen through the first filter, it is still the legacy format. The question appears only after a file exists, and an export that throws produces no question. After the spreadsheet dialog is used with the second filter, the PDF dialog still opens with FilterIndex 1. Answering No leaves the file in place and starts no process. A missing file association gives the "açılamadı" message instead of an unhandled exception.

@@ -5,7 +5,8 @@
  * database definitions and asks for any missing one through the mnuDBCon handler, which writes the
  * definitions back through Utils.SetConnectionString and SaveDbs. It then logs in and switches
  * every context to Utils.EtsConStr and OtelConStr before running any query. The export and print
- * handlers pick gridView1 or gridView2 from the selected tab of PC.
+ * handlers pick gridView1 or gridView2 from the selected tab of PC, and after a file export the
+ * user is asked whether to open the saved file.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars.Ribbon;
@@ -446,14 +447,33 @@
       private void mnuExcelGonder_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
       {
          SD.Title = "Excel' e Aktar";
-         SD.Filter = "Microsoft Excel Dosyası(*.xls)|*.xls";
+         // The .xls entry stays first and is selected each time, so the default output does not
+         // change. The extension of the chosen file decides the format: .xlsx in any letter case
+         // writes a workbook, and every other name is written as .xls.
+         SD.Filter = "Microsoft Excel Dosyası(*.xls)|*.xls|Çalışma Kitabı(*.xlsx)|*.xlsx";
+         SD.FilterIndex = 1;
          if (SD.ShowDialog() == DialogResult.OK)
          {
-            // Tab index 0 exports gridView1, and any other tab exports gridView2.
-            if (PC.SelectedTabPageIndex == 0)
-               gridView1.ExportToXls(SD.FileName);
-            else
-               gridView2.ExportToXls(SD.FileName);
+            string dosya = SD.FileName;
+            bool xlsx = Path.GetExtension(dosya).Equals(".xlsx", StringComparison.OrdinalIgnoreCase);
+            AktarVeAc(dosya, () =>
+            {
+               // Tab index 0 exports gridView1, and any other tab exports gridView2.
+               if (PC.SelectedTabPageIndex == 0)
+               {
+                  if (xlsx)
+                     gridView1.ExportToXlsx(dosya);
+                  else
+                     gridView1.ExportToXls(dosya);
+               }
+               else
+               {
+                  if (xlsx)
+                     gridView2.ExportToXlsx(dosya);
+                  else
+                     gridView2.ExportToXls(dosya);
+               }
+            });
          }
       }
 
@@ -461,12 +481,18 @@
       {
          SD.Title = "PDF Dosyası Olarak Kaydet";
          SD.Filter = "Acrobat Reader(*.pdf)|*.pdf";
+         // SD is shared, so the filter index left by an earlier export is reset here.
+         SD.FilterIndex = 1;
          if (SD.ShowDialog() == DialogResult.OK)
          {
-            if (PC.SelectedTabPageIndex == 0)
-               gridView1.ExportToPdf(SD.FileName);
-            else
-               gridView2.ExportToPdf(SD.FileName);
+            string dosya = SD.FileName;
+            AktarVeAc(dosya, () =>
+            {
+               if (PC.SelectedTabPageIndex == 0)
+                  gridView1.ExportToPdf(dosya);
+               else
+                  gridView2.ExportToPdf(dosya);
+            });
          }
       }
 
@@ -474,13 +500,18 @@
       {
          SD.Title = "Web Sayfası Olarak Kaydet";
          SD.Filter = "Sıkıştırılmış Web Sayfası(*.mht)|*.mht";
+         SD.FilterIndex = 1;
          if (SD.ShowDialog() == DialogResult.OK)
          {
-            // The web export writes the MHT file with UTF-8 encoding.
-            if (PC.SelectedTabPageIndex == 0)
-               gridView1.ExportToMht(SD.FileName,"UTF-8");
-            else
-               gridView2.ExportToMht(SD.FileName,"UTF-8");
+            string dosya = SD.FileName;
+            AktarVeAc(dosya, () =>
+            {
+               // The web export writes the MHT file with UTF-8 encoding.
+               if (PC.SelectedTabPageIndex == 0)
+                  gridView1.ExportToMht(dosya,"UTF-8");
+               else
+                  gridView2.ExportToMht(dosya,"UTF-8");
+            });
          }
       }
 
@@ -493,6 +524,35 @@
             gridView2.ShowPrintPreview();
       }
 
+      /// <summary>
+      /// Runs the export into the given file and then asks whether to open it. An export that
+      /// throws ends here without the question, and the exception reaches the caller unchanged.
+      /// </summary>
+      void AktarVeAc(string dosya, Action aktar)
+      {
+         aktar();
+         // A file that does not exist after the export is not offered.
+         if (!File.Exists(dosya))
+            return;
+         if (MessageBox.Show(dosya + " dosyası kaydedildi. Şimdi açmak ister misiniz?", "Dışa Aktar", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            return;
+         // The file is opened through the shell, so the program registered for its extension
+         // handles it, as with the help file.
+         System.Diagnostics.Process proc = new System.Diagnostics.Process();
+         proc.StartInfo.UseShellExecute = true;
+         proc.StartInfo.FileName = dosya;
+         try
+         {
+            proc.Start();
+         }
+         catch (System.ComponentModel.Win32Exception ex)
+         {
+            // With no program registered for the extension, the saved file stays and only this
+            // message is shown.
+            MessageBox.Show(dosya + " dosyası açılamadı: " + ex.Message, "Dışa Aktar");
+         }
+      }
+
       private void mnuVideoHelp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
       {
          System.Diagnostics.Process.Start("http://www.youtube.com/watch?v=Y97o2F6Pu9A");
